The disconnect confirmation understates the danger when a target holds volumes Windows depends on. It warns about only one role, so a system volume found first hides a boot volume found later, and Yes then goes ahead like any other disconnect. The warning should name every critical role the target's connected volumes have, wrap if long, and keep today's wording when there is only one. For such a target, Yes should ask once more, defaulting to No; declining returns to the dialog with nothing recorded. A target without connection details should open with no warning instead of failing.

The warning in this dialog comes from SetSystemVolumeText, which walks tgt.ConnectedTgt.Win32Volume and looks at three flags on each volume: IsBootVolume, IsPageFilePresent and IsSystemVolume. Two things in that loop limit what the user learns. The flags sit in an else-if chain, so a volume with several roles reports only the first. And the whole body is skipped once SystemDiskTB.Text has any length, so the first volume that produces a warning silences every later one.

The second limit is the worse of the two, because the result then depends on enumeration order rather than on importance. The else-if chain clearly ranks boot above page file above system, but that ranking holds only within one volume. Between volumes, whichever critical one comes first wins. The comment above the method even describes the case where a system volume hides a later boot volume.

Take a target with the friendly name Data01 and two volumes, the first with only IsSystemVolume set and the second with both IsBootVolume and IsPageFilePresent set. Today the first volume writes: Warning: "Data01" contains the System Volume! The second is then skipped, since the text is no longer empty. If the same volumes arrive in the other order, the user reads about the Boot Volume instead and hears nothing of the other two roles.

The fix for the wording is to separate finding from showing. I collect the roles of all volumes into one small flags value, with independent checks in place of the chain, and only then build a sentence. For Data01 the first volume contributes the system role and the second adds boot and page file, so the text becomes: Warning: "Data01" contains the Boot Volume, the Page File Volume and the System Volume! Swapping the volumes gives the same sentence, because the phrases are listed in a fixed order.

A simpler repair would be to keep the existing method and append a line to the text box for each hit. I decide against it because two volumes that both hold a page file would then repeat the same line, and because the Yes handler also needs to know whether anything critical was found. Reading that back out of the text of a control would be fragile. A flags value removes duplicates by itself and can be tested directly.

Keeping a single sentence also preserves what users see today in the common case. When only one role is present, the format string and the phrase combine into exactly the present wording, such as: Warning: "Data01" contains the Page File Volume! Only targets with more than one role get a longer text. Since the sentence can now be considerably longer, I turn on wrapping for SystemDiskTB. The layout probably has room for a second line, but that still has to be checked with a long friendly name.

The other half of the problem is the Yes button. At present the handler goes straight to the favorites checkbox, with no regard for what the warning said. A user who has confirmed many harmless disconnects can click through on the one target that carries the boot volume. A better sentence helps only someone who reads it, so I want the dangerous case to behave differently as well.

So the constructor keeps the roles it finds in a read-only field, and the Yes handler asks a second question when that field is not empty. I use a standard message box owned by this window, with the warning icon and No as the default answer, so pressing Enter by reflex does not go through with it. For a target with no critical role the question never appears, and Yes works as it does now.

Disabling Yes altogether would be the stricter choice, but it takes the decision away from an administrator who may have a good reason, for instance a stale page file setting on a volume about to be retired. Asking again keeps the action possible while making it deliberate. I apply it to all three roles alike, since the dialog already treats each of them as worth a warning.

The position of the question inside the handler matters. It has to come before the checkbox is read, because the code there records the favorite-removal choice on both the public field and the target. If the question came afterwards, a user who declined would be back in the dialog with RemoveFavorites already true, and could then click No and leave a recorded wish that was never confirmed. Returning early leaves both values false and the dialog open, so the user can change the checkbox, try again or leave.

There is also a misplaced check to settle while the loop is being rewritten. The present code tests tgt.ConnectedTgt against null inside the foreach, after the loop header has already read Win32Volume from it. A target without connection details therefore throws before the test can help. I move the test ahead of the loop, which gives such a target no roles, no warning and no second question. I leave Win32Volume itself unguarded, as nothing in these lines suggests it can be missing.

Callers should not need to change. MainWindow builds the dialog from the discovered list and the chosen target, and the constructor keeps that signature. The public RemoveFavorites field keeps its name and type too; its comment just has to say that a critical target also needs the second answer. The bool that SetSystemVolumeText returns goes unused at its call in the constructor, so nothing is lost by replacing that private method with narrower ones.

I only consider the volumes of the target that was passed in, as today. Checking every discovered entry with the same full name is tempting, but it would raise the question of which of those entries the disconnect really touches, and that is probably for the calling code to decide. Widening the check without knowing that could produce warnings about volumes that stay connected.

A test should pin down the role collection first: the two-volume Data01 case in both orders, a single volume with all three flags, two volumes sharing one role, no critical volume, and a target without connection details. For the sentence, one, two and three roles cover every shape, with two reading as the Boot Volume and the System Volume. For the handler, the important check is that declining the second question leaves the dialog open and both favorites values false even with the box checked. That last part is easiest to verify by hand, since it involves a real message box.

@@ -1,9 +1,11 @@
 /*
  * A confirmation dialog shown before disconnecting an iSCSI target. The constructor filters the
  * discovered targets down to those sharing the chosen target's FullName and binds them to the list
- * view. It also shows the session count and the friendly name, and warns when a connected volume
- * holds the boot, page file or system volume. The Yes handler records the favorite-removal choice
- * on both the public field and the target, then closes with a true result; No closes with false.
+ * view. It also shows the session count and the friendly name, and warns when the connected
+ * volumes include the boot, page file or system volume, naming each of these that is present. For
+ * such a target the Yes handler first asks a second question, and declining it returns to this
+ * dialog with nothing recorded. The Yes handler then records the favorite-removal choice on both
+ * the public field and the target and closes with a true result; No closes with false.
  * The caller reads DialogResult and RemoveFavorites after the dialog closes.
  */
 #region Using Directives
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -26,8 +29,8 @@
     public partial class DisconnectAreYouSure : Window
     {
         /// <summary>
-        /// Becomes true only when Yes is clicked with the checkbox checked; it stays false
-        /// otherwise.
+        /// Becomes true only when Yes is clicked with the checkbox checked and, for a target that
+        /// holds a critical volume, the second question is accepted too; it stays false otherwise.
         /// </summary>
         public bool RemoveFavorites;
         /// <summary>
@@ -36,6 +39,23 @@
         /// </summary>
         ObservableCollection<IscsiTarget> _disconnectIscsiTargetList = new ObservableCollection<IscsiTarget>();
         private IscsiTarget _target;
+        /// <summary>
+        /// Holds every critical role found on the target's connected volumes. The constructor sets
+        /// it, and the Yes handler uses it to decide whether to ask a second time.
+        /// </summary>
+        private readonly CriticalVolumeRoles _criticalVolumeRoles;
+
+        /// <summary>
+        /// The parts a volume can play that make Windows depend on it. One volume can have several.
+        /// </summary>
+        [Flags]
+        private enum CriticalVolumeRoles
+        {
+            None = 0,
+            BootVolume = 1,
+            PageFileVolume = 2,
+            SystemVolume = 4
+        }
 
         public DisconnectAreYouSure(ObservableCollection<IscsiTarget> discoveredIscsiTargetList, IscsiTarget tgt)
         {
@@ -58,45 +78,68 @@
             _numberOfConnections.Text = string.Format("The total number of active connections is {0}.", tgt.Sessions.Count);
             var tgtFriendlyName = tgt.FriendlyName;
             _friendlyName.Text = string.Format("Ensure \"{0}\" is not in use before disconnecting.", tgtFriendlyName);
-            SetSystemVolumeText(tgt);
-        }
-
-        /// <summary>
-        /// Walks the connected target's volumes and writes at most one warning, because volumes are
-        /// skipped once SystemDiskTB.Text is non-empty. Within one volume, the boot check wins over
-        /// the page file check, which wins over the system check. If volume C is only a system
-        /// volume and a later volume is the boot volume, C's system warning is the one shown.
-        /// Returns true when a warning was written; the constructor ignores the result.
-        /// </summary>
-        private bool SetSystemVolumeText(IscsiTarget tgt)
-        {
-            var retVal = false; // used to determine if we 'zapped' SystemDiskTB.Text
+            _criticalVolumeRoles = GetCriticalVolumeRoles(tgt);
+            ShowCriticalVolumeWarning();
+        }
+
+        /// <summary>
+        /// Collects the critical roles of all the target's connected volumes. Every volume is
+        /// checked for every role, so the order of the volumes makes no difference. A target
+        /// without connection details has no roles.
+        /// </summary>
+        private static CriticalVolumeRoles GetCriticalVolumeRoles(IscsiTarget tgt)
+        {
+            var roles = CriticalVolumeRoles.None;
+            if (tgt.ConnectedTgt == null)
+                return roles;
+
             foreach (var drive in tgt.ConnectedTgt.Win32Volume)
             {
-                if (tgt.ConnectedTgt != null && SystemDiskTB.Text.Length == 0)
-                {
-                    // Is this the boot drive?
-                    if (drive.Value.IsBootVolume)
-                    {
-                        retVal = true;
-                        SystemDiskTB.Visibility = Visibility.Visible;
-                        SystemDiskTB.Text = (string.Format("Warning: \"{0}\" contains the Boot Volume!", tgt.FriendlyName));
-                    }
-                    else if (drive.Value.IsPageFilePresent)
-                    {
-                        retVal = true;
-                        SystemDiskTB.Visibility = Visibility.Visible;
-                        SystemDiskTB.Text = (string.Format("Warning: \"{0}\" contains the Page File Volume!", tgt.FriendlyName));
-                    }
-                    else if (drive.Value.IsSystemVolume)
-                    {
-                        retVal = true;
-                        SystemDiskTB.Visibility = Visibility.Visible;
-                        SystemDiskTB.Text = (string.Format("Warning: \"{0}\" contains the System Volume!", tgt.FriendlyName));
-                    }
-                }
-            }
-            return retVal;
+                if (drive.Value.IsBootVolume)
+                    roles |= CriticalVolumeRoles.BootVolume;
+                if (drive.Value.IsPageFilePresent)
+                    roles |= CriticalVolumeRoles.PageFileVolume;
+                if (drive.Value.IsSystemVolume)
+                    roles |= CriticalVolumeRoles.SystemVolume;
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Puts the roles into words, always in the order boot, page file, system; for example,
+        /// "the Boot Volume and the System Volume". Returns an empty string for no roles.
+        /// </summary>
+        private static string DescribeCriticalVolumeRoles(CriticalVolumeRoles roles)
+        {
+            var names = new List<string>();
+            if ((roles & CriticalVolumeRoles.BootVolume) != 0)
+                names.Add("the Boot Volume");
+            if ((roles & CriticalVolumeRoles.PageFileVolume) != 0)
+                names.Add("the Page File Volume");
+            if ((roles & CriticalVolumeRoles.SystemVolume) != 0)
+                names.Add("the System Volume");
+
+            if (names.Count < 2)
+                return string.Concat(names.ToArray());
+
+            var allButLast = names.Take(names.Count - 1).ToArray();
+            return string.Format("{0} and {1}", string.Join(", ", allButLast), names.Last());
+        }
+
+        /// <summary>
+        /// Shows one warning that names every critical role found, or leaves the warning text alone
+        /// when there is none.
+        /// </summary>
+        private void ShowCriticalVolumeWarning()
+        {
+            if (_criticalVolumeRoles == CriticalVolumeRoles.None)
+                return;
+
+            SystemDiskTB.Visibility = Visibility.Visible;
+            // With several roles the sentence can be wider than the dialog.
+            SystemDiskTB.TextWrapping = TextWrapping.Wrap;
+            SystemDiskTB.Text = string.Format("Warning: \"{0}\" contains {1}!",
+                _target.FriendlyName, DescribeCriticalVolumeRoles(_criticalVolumeRoles));
         }
 
         /// <summary>
@@ -166,10 +209,16 @@
         }
 
         /// <summary>
-        /// _YesBtn_Click will see if the user selected to remove the favorite, then close the dialog
+        /// _YesBtn_Click asks again if the target holds a critical volume, then will see if the user
+        /// selected to remove the favorite, then close the dialog
         /// </summary>
         private void _YesBtn_Click(object sender, RoutedEventArgs e)
         {
+            // This comes before anything is recorded, so declining leaves the dialog open and both
+            // RemoveFavorites values untouched.
+            if (_criticalVolumeRoles != CriticalVolumeRoles.None && !ConfirmCriticalDisconnect())
+                return;
+
             // IsChecked is a nullable bool; a null (indeterminate) state is treated like
             // unchecked.
             if (_RemoveFavoritesCb.IsChecked != null)
@@ -194,6 +243,20 @@
         }
 
         /// <summary>
+        /// Asks whether to disconnect a target that Windows depends on. No is the default answer.
+        /// Returns true only when the user chooses Yes.
+        /// </summary>
+        private bool ConfirmCriticalDisconnect()
+        {
+            var question = string.Format(
+                "\"{0}\" contains {1}. Windows may stop working if it is disconnected.\n\nDo you want to disconnect it anyway?",
+                _target.FriendlyName, DescribeCriticalVolumeRoles(_criticalVolumeRoles));
+            var answer = MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Window_Initialized sets the main window as the owner of the dialog
         /// </summary>
         private void Window_Initialized(object sender, EventArgs e)
